The export type list gives a readable entry for only three formats: mp4, srt and txt show a localized "video" or "subtitle" label with the format in capitals. Any other format appears as its bare code, and so does a known one written in different case, such as "MP4". Lists that mix the two look unfinished. Please label the video formats mov, mkv, avi and webm and the subtitle formats ass, vtt and lrc in the same style, and recognise every format whatever its capitalisation. Existing lowercase entries must read as before, and unknown formats must still appear unchanged.

The "ExportType" kind decides its text in an inner switch on the item value. It has three cases, mp4, srt and txt, each of which fetches a localized word with Lang.Get and puts it into a format string that already has the capitalised format typed in. Everything else lands in the default case and comes back as the plain value. So the readable style exists for exactly three spellings, and a format outside them gets no label even though the words it needs, "video" and "subtitle", are already being looked up.

The switch also compares exactly. A value of "MP4" does not match the "mp4" case, so the user sees "MP4" and not the labelled form. Nothing about the capitalisation changes what the format is, and the label prints it in capitals anyway, so I want the recognition to ignore case. That belongs to the same need: a known format should always read as a known format.

I could simply add seven more cases to the switch. Each would repeat the same string.Format call with a different literal, and the three existing ones already show how little varies between them: the language key and the capitals. It would also leave the case problem, unless I lowercase the value first. A table from format to language key says the same thing in one line per format, and a comparer on the table handles capitalisation. The capitals then come from the value itself, so the label and the format cannot drift apart.

The table must hold the language keys and not the translated words. If it stored the result of Lang.Get, the text would be fixed when the class is first initialised, and a later change of interface language would probably not reach the list. Keeping the call inside the conversion means the word is fetched each time, as it is now. I only use "video" and "subtitle", because those two keys are already in use here; an audio format would need a key I would have to check first, so I leave audio out.

Take "mkv" with the kind "ExportType", and suppose the localized word for "video" is "Video". Today no case matches and the default returns "mkv". With the table, the lookup gives the key "video" and the result is "Video(MKV)". Take "Srt", with "Subtitle" as the localized word: today it comes back as "Srt", and afterwards it is "Subtitle(SRT)". Plain "mp4" gives "Video(MP4)" both before and after, and "txt" keeps its "subtitle" label.

A few edges matter. Capitalising has to be culture-independent, because under a Turkish culture the ordinary upper-casing of "avi" would produce a dotted capital I; ToUpperInvariant avoids that, and the ordinal comparer does the same for the lookup. A null key would make a dictionary lookup throw, but the value is turned into an empty string beforehand, and an empty string is simply not in the table, so it comes back empty as it does from the default case. A value with a leading dot, such as ".mp4", is still unknown and still shown as it is.

Two comments stop being true and have to follow. The one at the top of the file lists mp4, srt and txt as the formats that get a label, and the one above the null handling speaks of neither switch seeing null, while only one switch will remain next to a lookup. The generic collections namespace also has to be imported. Whether the export lists elsewhere already offer the added formats still has to be checked; this only decides how they read when they do.

A test should pin the three existing lowercase formats to their current text, then cover one new video format and one new subtitle format. It should also check a mixed-case value such as "Srt", an unknown format such as "xyz" coming back untouched, and "avi" under a Turkish culture giving a plain AVI. Since the words come from the language lookup, the expected text should be built from the same Lang.Get keys and not from a fixed translation.

@@ -1,11 +1,13 @@
 /*
  * Produces display text for combo box items from a multi-binding of the item value and a kind
  * string, but only when the parameter is "comboxItem". The "ConvertLang" kind goes through
- * LangHelper.GetConvertName. The "ExportType" kind maps mp4, srt and txt to a localized label plus
- * the format in capitals. Every other case returns the first value unchanged, or an empty string
+ * LangHelper.GetConvertName. The "ExportType" kind maps the known video and subtitle formats, in
+ * any capitalisation, to a localized label plus the format in capitals. Formats it does not know
+ * are shown as they are. Every other case returns the first value unchanged, or an empty string
  * when the values array is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using Zenvitor.LightEditorPro.Helpers;
@@ -14,6 +16,23 @@
 {
     class ComboxLangMutiToValueConverter : IMultiValueConverter
     {
+        // Maps each known export format to the language key of its label. The label itself is looked
+        // up on every conversion, so it follows the current language.
+        private static readonly Dictionary<string, string> ExportLabelKeys =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mp4", "video" },
+                { "mov", "video" },
+                { "mkv", "video" },
+                { "avi", "video" },
+                { "webm", "video" },
+                { "srt", "subtitle" },
+                { "txt", "subtitle" },
+                { "ass", "subtitle" },
+                { "vtt", "subtitle" },
+                { "lrc", "subtitle" },
+            };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string parameterStr = parameter as string;
@@ -22,7 +41,7 @@
             {
                 if (parameterStr == "comboxItem")
                 {
-                    // Null entries become empty strings, so neither switch sees null. Fewer than
+                    // Null entries become empty strings, so the switch and the lookup never see null. Fewer than
                     // two values throws, and the catch swallows it.
                     string v = (values[0] ?? "").ToString();
                     string p = (values[1] ?? "").ToString();
@@ -32,19 +51,14 @@
                         case "ConvertLang":
                             return LangHelper.GetConvertName(v);
                         case "ExportType":
-                            switch (v)
+                            string labelKey;
+                            if (ExportLabelKeys.TryGetValue(v, out labelKey))
                             {
-                                case "mp4":
-                                    // For example, "mp4" becomes the localized text for "video"
-                                    // followed by (MP4).
-                                    return string.Format("{0}(MP4)", Zenvitor.CommUtilities.Native.Lang.Get("video"));
-                                case "srt":
-                                    return string.Format("{0}(SRT)", Zenvitor.CommUtilities.Native.Lang.Get("subtitle"));
-                                case "txt":
-                                    return string.Format("{0}(TXT)", Zenvitor.CommUtilities.Native.Lang.Get("subtitle"));
-                                default:
-                                    return v;
+                                // For example, "mp4" becomes the localized text for "video"
+                                // followed by (MP4).
+                                return string.Format("{0}({1})", Zenvitor.CommUtilities.Native.Lang.Get(labelKey), v.ToUpperInvariant());
                             }
+                            return v;
 
                     }
 
